A row in an amenity resource CSV has to spell out every number, even when only one of them is meant to change. Leaving a number cell empty makes the whole parse fail, although the entry already holds a perfectly good value. Please let a blank number cell mean "keep what is there". This should also work in the bundle and upgrade CSVs, going by position in the list. A blank number with nothing earlier to keep must still fail, and text cells must still be taken as written, blank or not. Balance updates then carry only the numbers they change.

ParseServer looks up an entry with Get(key) and then overwrites its fields from the row. The six numeric ones, quantity, cost, packSize, levelUnlocked, happiness and xp, each go straight through int.Parse. An empty string is not a number, so a single empty cell raises a FormatException, and nothing around those assignments catches it. The entry is there, with values in it, but the row has no way of saying that one of them should stay as it is.

The consequence is that anyone who wants to adjust one cost has to copy the other five numbers correctly too. If a copied number is stale, it silently overwrites the current one. An empty cell is the natural way to write "no change" in a spreadsheet, and since it can only fail today, giving it that meaning takes nothing away from a numeric row that parses now.

Take an entry with quantity 20 and cost 100, and a row whose first cells are wood, an empty cell, coins and 150. At present int.Parse receives the empty quantity and throws before the cost is even reached, so the cost stays 100 and the parse stops. With the new behaviour the quantity stays 20, the currency becomes coins and the cost becomes 150, and the rest of the row is handled in the same way. A cell containing 0 is not blank, so it still sets the field to zero.

For the entry's own fields the simplest form is to skip the assignment when the cell is blank. I prefer that to a parsing helper that takes a fallback number, because the field is then left untouched instead of being read and written back. It also keeps each column index next to the field it feeds, which is how the present assignments read.

The text columns need a deliberate decision. An empty currencyType or title is accepted today and stored as an empty string, so treating it as "keep" would change the result for rows that already load. Only the numeric cells fail on a blank, so only they get the new meaning. The same goes for a bundle's title. I want this written in the comment at the top, because someone filling in a sparse row might otherwise expect a blank title to be kept as well.

Bundles and upgrades are harder, since both lists are rebuilt from scratch and every item starts out as a new object. Skipping the assignment there would leave whatever a new object holds, most likely zero, and a bundle with no cost is a far worse outcome than an exception. The value to keep has to come from the list that is being replaced, so I hold a reference to that list before the new one takes its place.

That raises the question of which old item a row corresponds to. The code already answers it for bundles: the unlock level is the row position, with the first data row getting 1. Position is therefore what identifies a bundle, and row i corresponds to index i - 1 of the old list. Matching by title would be weaker, because a title is display text that an update may well want to change. Upgrades carry no name in the fields that are read, so position is the only sensible match for them too.

If there is no old item at that position, either because the list is null or because the CSV has grown longer, a blank cell has nothing to inherit. In that case I let it go on to int.Parse and fail exactly as it does now. New rows must be complete. The condition for inheriting is thus that an old item exists and the cell is blank; in every other case the text is parsed as before.

As an example, suppose the second old bundle has quantity 10, cost 90 and seconds 60, the localized title is Wood, and the second data row gives a title, an empty quantity, a cost of 75 and empty seconds. Currently the empty quantity throws, and by then the old list has already been replaced. Under the new code the bundle gets quantity 10, cost 75 and seconds 60. Its locTitle is built from bundle.quantity after the fallback has been applied, so it reads "10 Wood" without further work.

The position rule has a cost: if an update removes a row from the middle, the later rows move up, and their blanks inherit from a different old item. Unlock levels already move in the same way, so this is consistent, but it means a sheet that reorders its rows should fill in its numbers. Repeated loads also build on each other, because a blank keeps whatever the last parse left behind. I accept both, as they follow directly from what "keep" means.

For the blank check itself I trim the cell and test for zero length. int.Parse rejects a cell of only spaces just as it rejects an empty one, so treating spaces as blank turns no working input into something else. The cells are still reached by index, so a row that is too short fails as it does now. That seems right to me, because a truncated row looks more like damage than intent. It still has to be checked that CSVParser preserves empty cells at the end of a row, since a sparse row whose last number is blank depends on it.

Tests should pin down a fully populated row giving the same values as before, a blank in each of the six numeric columns keeping the old value, and 0 overwriting it. They should also cover a blank title still clearing the title. For both lists I would check a blank inherited by position, a longer list whose extra row has a blank still throwing FormatException, and the null list case. For bundles, the test should include locTitle, since that shows the inherited quantity reaching the displayed text.

@@ -4,6 +4,11 @@
  * loader's type decides where those CSVs come from. On a server load, the text is fetched by the
  * TextAsset's name through GameInitialization.GetData. Otherwise the TextAsset's own embedded text
  * is used.
+ *
+ * A blank number cell keeps the value that is already there, so a row only needs to fill in the
+ * numbers it changes. In the bundle and upgrade CSVs, the value kept is that of the item at the
+ * same position in the list being replaced, and a blank with no such item is an error. Text cells
+ * are always taken as written, even when blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,13 @@
     public override AmenityResourceData DefaultEntry()
     {
         return new AmenityResourceData();
+    }
+
+    // Only spaces also counts as blank, since int.Parse rejects that just like an empty cell. "0" is
+    // a real value and is not blank.
+    private static bool IsBlank(string cell)
+    {
+        return cell.Trim().Length == 0;
     }
 
     public override bool ParseServer(params string[] serverData)
@@ -28,14 +40,22 @@
             string key = values[0];
             AmenityResourceData data = Get(key);
 
-            data.quantity = int.Parse(values[1]);
+            // Blank number cells leave the entry's current value alone. The text cells are assigned
+            // either way, because an empty text is a valid value.
+            if (!IsBlank(values[1]))
+                data.quantity = int.Parse(values[1]);
             data.currencyType = values[2];
-            data.cost = int.Parse(values[3]);
-            data.packSize = int.Parse(values[4]);
-            data.levelUnlocked = int.Parse(values[5]);
+            if (!IsBlank(values[3]))
+                data.cost = int.Parse(values[3]);
+            if (!IsBlank(values[4]))
+                data.packSize = int.Parse(values[4]);
+            if (!IsBlank(values[5]))
+                data.levelUnlocked = int.Parse(values[5]);
             data.title = values[6];
-            data.happiness = int.Parse(values[7]);
-            data.xp = int.Parse(values[8]);
+            if (!IsBlank(values[7]))
+                data.happiness = int.Parse(values[7]);
+            if (!IsBlank(values[8]))
+                data.xp = int.Parse(values[8]);
 
             // A Unity object tests false when it is unassigned or destroyed, so entries without a
             // bundle CSV keep their current bundles.
@@ -65,7 +85,8 @@
     {
         List<List<string>> lines = CSVParser.Parse(serverData);
         // A new list is created on each call, so reparsing replaces earlier bundles rather than
-        // adding to them.
+        // adding to them. The earlier list is only read, to fill in blank number cells.
+        List<AmenityResourceData.Bundle> oldBundles = data.bundles;
         data.bundles = new List<AmenityResourceData.Bundle>();
 
         // The localization is done once per resource and reused for every bundle title.
@@ -79,9 +100,15 @@
             // Column 0 of a bundle row is not read. Fields start at column 1.
             bundle.title = values[1];
 
-            bundle.quantity = int.Parse(values[2]);
-            bundle.cost = int.Parse(values[3]);
-            bundle.seconds = int.Parse(values[4]);
+            // Bundles are matched by row position, which is also what sets their unlock level.
+            // Without an old bundle, a blank cell still goes to int.Parse and fails there, rather
+            // than giving a bundle that costs nothing.
+            bool hasOld = oldBundles != null && i <= oldBundles.Count;
+            AmenityResourceData.Bundle old = hasOld ? oldBundles[i - 1] : bundle;
+
+            bundle.quantity = (hasOld && IsBlank(values[2])) ? old.quantity : int.Parse(values[2]);
+            bundle.cost = (hasOld && IsBlank(values[3])) ? old.cost : int.Parse(values[3]);
+            bundle.seconds = (hasOld && IsBlank(values[4])) ? old.seconds : int.Parse(values[4]);
             // For example, quantity 5 with a localized title "Wood" gives "5 Wood".
             bundle.locTitle = string.Format("{0} {1}", bundle.quantity, locTitle);
             // The unlock level is the row position, so the first data row gets 1, the second gets
@@ -94,7 +121,9 @@
     public void ParseUpgrade(string serverData, AmenityResourceData data)
     {
         List<List<string>> lines = CSVParser.Parse(serverData);
-        // Like the bundles, the upgrade list is rebuilt from scratch on each call.
+        // Like the bundles, the upgrade list is rebuilt on each call, and the earlier list is only
+        // read to fill in blank number cells.
+        List<AmenityResourceData.Upgrade> oldUpgrades = data.upgradeInfo;
         data.upgradeInfo = new List<AmenityResourceData.Upgrade>();
 
         for (int i = 1; i < lines.Count; ++i)
@@ -102,9 +131,13 @@
             List<string> values = lines[i];
 
             AmenityResourceData.Upgrade upgrade = new AmenityResourceData.Upgrade();
-            upgrade.playerLvReq = int.Parse(values[1]);
-            upgrade.cost = int.Parse(values[2]);
-            upgrade.seconds = int.Parse(values[3]);
+            // Matched by row position. As with bundles, a blank cell without an old upgrade fails.
+            bool hasOld = oldUpgrades != null && i <= oldUpgrades.Count;
+            AmenityResourceData.Upgrade old = hasOld ? oldUpgrades[i - 1] : upgrade;
+
+            upgrade.playerLvReq = (hasOld && IsBlank(values[1])) ? old.playerLvReq : int.Parse(values[1]);
+            upgrade.cost = (hasOld && IsBlank(values[2])) ? old.cost : int.Parse(values[2]);
+            upgrade.seconds = (hasOld && IsBlank(values[3])) ? old.seconds : int.Parse(values[3]);
             data.upgradeInfo.Add(upgrade);
         }
     }
